Duration effects can only be refreshed by resetting the remaining count back to `m_life`. Renewing a buff that still has charges left discards them, so re-applying a two-turn buff with one turn left gives two turns, not three. Designers want an opt-in way to make renewal stack onto what remains, with an optional upper bound so stacking cannot run away. There should also be a way for game code to grant extra charges directly. Existing effects must keep today's reset behaviour unless they choose the new mode.

Right now the countdown is set in three places. `Start` sets `m_lifeCountDown` to `m_life` before `base.Start()` runs. `DecrementLife` subtracts one, and `OnTriggerEndCondition` tears the effect down once the count reaches zero or below. `RenewLife` sets the count straight back to `m_life` and refreshes the visual. That is the only way to give an effect more life, and it always overwrites what is left. The class comment and the comment on `m_lifeCountDown` both describe exactly that, so the missing piece is a renewal that accumulates.

Take an effect with `m_life` of 2 that has taken one trigger, so `m_lifeCountDown` is 1. Under the present `RenewLife` it becomes 2. The remaining charge is simply lost, and renewing late is worth the same as renewing early. For a stacking buff that is the wrong incentive. What I want is that the same renewal, in an extending mode, gives 1 + 2 = 3.

I am adding a `RenewMode` enum next to `ResponderSource`, with `Reset` and `Extend`. `m_renewMode` defaults to `Reset`, so every existing prefab keeps its behaviour. I considered a plain bool such as "m_stackOnRenew". An enum matches how `ResponderSource` already expresses a mode in the inspector, and it leaves room for another policy later without a second flag.

Unbounded stacking is a balance hazard, so I am also adding `m_maxLife`. When it is 0 or less there is no cap, and that is the default. When it is positive, the cap is the larger of `m_maxLife` and `m_life`. I chose that rule so a designer who sets a cap below the base life cannot make a renewal in `Extend` mode produce fewer charges than a plain reset would. With `m_life` of 2 and `m_maxLife` of 1, the effective cap is 2. With `m_maxLife` of 3 and a current count of 2, an extending renewal gives min(4, 3) = 3.

The stacking arithmetic goes into a public `AddLife(int amount)`. `RenewLife` in `Extend` mode calls `AddLife(m_life)`. Other game code, such as an ability that grants an extra turn of a buff, can call `AddLife` directly instead of poking the count through a subclass. Amounts of 0 or less do nothing. Removing charges is already `DecrementLife`'s job, and it is the path that `OnTriggerEndCondition` pairs with the end check. Letting `AddLife` push the count to zero would leave the effect alive with no charges until the next trigger, a state the class produces today only when `m_life` is 0 or less. `AddLife` is virtual, like `DecrementLife` and `RenewLife`, so subclasses that mirror the count into other state can hook it.

The clamping lives in a small protected helper, `ClampToMaxLife`, so subclasses that compute counts themselves can respect the same cap. It only bounds from above. If the cap were changed at runtime below the current count, the next `AddLife` would pull the count down to the cap. I accept that, because the inspector value is meant to be fixed per prefab.

Callers stay compatible. The bonus damage buff overrides `DecrementLife` and calls `base.RenewLife()`. In the default `Reset` mode that base call behaves exactly as before. If someone switches such a buff to `Extend`, its switch on `GetLifeCountDown()` will probably see counts above `m_life`, and those presumably fall to a default branch. That needs checking per subclass before enabling the mode there. `ComplexDurationEffect` overrides `RenewLife` itself and will probably ignore the new mode unless it calls into the base, which is acceptable for an opt-in option. `Start` is untouched, so the initial count is still `m_life` regardless of the cap.

Visuals follow without extra work. `UpdateVisual` builds "Life" plus the count and only plays states the animator actually has. An extended count such as 3 on an animator that only authors "Life1" and "Life2" simply plays nothing new. That matches the existing comment about skipped counts, so the comment stays true.

Two comments become inaccurate and need mending. The class summary says the effect ends after the trigger fires `m_life` times, which no longer holds once life can be extended. The comment on `m_lifeCountDown` says `RenewLife` resets it, which is now only true in `Reset` mode.

Tests should pin several cases. The default mode still resets: with `m_life` 2 and one trigger taken, `RenewLife` gives 2. In `Extend` mode the same sequence gives 3. With `m_maxLife` 3 and no triggers taken, an extending renewal gives 3, not 4. A cap below `m_life` still allows reaching `m_life`. `AddLife(0)` and negative amounts leave the count unchanged. After extending to 3, three end triggers are needed before the effect is destroyed, and two are not enough.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Ongoing effect that ends after its end trigger fires m_life times; with ResponderSource.None it
-/// never ends by trigger.
+/// Ongoing effect that ends after its end trigger fires m_life times, or more if its life is
+/// extended through RenewMode.Extend or AddLife; with ResponderSource.None it never ends by trigger.
 /// </summary>
 public abstract class DurationEffect : OngoingEffect
 {
@@ -17,8 +17,20 @@
         Effect              // Listens on the effect itself
     }
 
+    public enum RenewMode
+    {
+        Reset,              // Renewing sets the count back to m_life
+        Extend              // Renewing adds m_life to the remaining count
+    }
+
     [Tooltip("The number of times the end trigger can occur before the effect actually ends")]
     public int m_life = 1;
+
+    [Tooltip("How RenewLife treats the remaining count")]
+    public RenewMode m_renewMode = RenewMode.Reset;
+
+    [Tooltip("Highest count that extending can reach (never below m_life); 0 or less means no cap")]
+    public int m_maxLife = 0;
 
 	[Header("End Condition")]
     public ResponderSource m_responderSource;
@@ -28,7 +40,8 @@
     public GameObject m_endTriggerVFXPrefab;
 
     /// <summary>
-    /// Counts down from m_life on each end trigger; RenewLife resets it.
+    /// Counts down from m_life on each end trigger; RenewLife resets or extends it depending on
+    /// m_renewMode, and AddLife extends it, both bounded by m_maxLife.
     /// </summary>
     protected int m_lifeCountDown;
 
@@ -130,8 +143,35 @@
 
     public virtual void RenewLife()
     {
+        if (m_renewMode == RenewMode.Extend)
+        {
+            AddLife(m_life);
+            return;
+        }
+
         m_lifeCountDown = m_life;
         UpdateVisual();
+    }
+
+    /// <summary>
+    /// Adds to the remaining count, up to the cap from m_maxLife. Amounts of 0 or less do nothing.
+    /// </summary>
+    public virtual void AddLife(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        m_lifeCountDown = ClampToMaxLife(m_lifeCountDown + amount);
+        UpdateVisual();
+    }
+
+    protected int ClampToMaxLife(int count)
+    {
+        // A cap below m_life is raised so extending never yields less than a plain reset.
+        if (m_maxLife <= 0)
+            return count;
+
+        return Mathf.Min(count, Mathf.Max(m_maxLife, m_life));
     }
 
     public int GetLifeCountDown()
